Choosing the start and end pave for a boundary split gives up too early. For each end, only the pave with the lowest score is kept. If that pave turns out to lie too far from the section's 3D end, or if the same pave wins both ends, the face is refused, even when other paves on it would form a usable pair. Valid splits are lost this way.

Selection should succeed whenever the face offers a usable pair running from section start to section end. Selections that succeed today must stay the same, and so must the reasons given for real refusals.

TrySelectBoundarySplitPaves walks the paves of one face once and keeps a single winner for the section start and a single winner for the section end. The score that decides is the clamped section parameter term plus a UV distance. The 3D gap to the curve end is measured in the same loop, but it is only stored alongside the winner and plays no part in who wins.

Only after the loop do the two hard requirements appear. The winners must be different paves, and each gap must not exceed BoundaryPaveFusionTolerance. If either fails, the method returns false. Every other pave has been forgotten by then, so there is nothing left to try. The comment beside bestStartDistance even states this: a distant winner fails the whole selection and the next-best pave is not used.

That matters because the score and the gap are different measures. UV distance is in the surface's own parameter units, which need not be model units and need not be the same in both directions. A pave can be very close in UV and still far away in space, while another with a slightly worse score sits right on the curve end.

Here is one example, with an allowed gap of 0.02. Pave A has parameter 0 and start UV distance 0.001, but its start gap is 0.5, as could happen with an angular coordinate on a radius of 500. Pave B has parameter 0.01, UV distance 0.002 and gap 0.002. Pave C has parameter 1, end UV distance 0.001 and end gap 0.001. The start scores of A and B are 0.001 and 0.012, so A wins the start, and C wins the end with 0.001. Today the answer is "pave endpoint gap too large start=0.5 end=0.001", although B and C make a perfectly good pair. With the new lines A is passed over because of its gap, and B with C is chosen at a combined score of 0.013.

The second failure comes from one pave winning both ends. Suppose P has parameter 0, start UV distance 0 and end UV distance 1, so it scores 0 for the start and 2 for the end. Q has parameter 1 and lies exactly on the 3D end, but its UV is a full turn away on a closed surface, which gives an end score of about 6.283. P then also wins the end, and the method answers "could not select two distinct endpoint paves". Under the new lines P does not qualify as an end as long as its end gap is over the limit, Q does, and the pair P to Q is returned.

The simplest remedy would be to drop distant paves inside the loop, before scoring. That cures the first example, but not a pave that lies within the limit of both ends and wins both, which is quite possible on a short or closed section. It would also change the refusal text: with every distant pave filtered out, the winners would be null and the helpful gap figures would be lost. I prefer to keep what has been measured and decide afterwards.

So the loop now records each usable pave as a MeasuredSplitPave holding its clamped parameter, both scores and both gaps, and still tracks the lowest score at each end exactly as before. The comparison stays strict and starts from double.MaxValue, so ties keep the earlier pave and a NaN score never wins. If those two winners are distinct and within the limit, they are returned without any further search. That keeps every selection that succeeds today identical, which matters because Shell.OpenEdgePairIntersection feeds the chosen paves into trimming, fusing and retargeting.

Only when the winners fail does TryPairMeasuredSplitPaves look at combinations. It requires the start gap of one pave and the end gap of the other to be within the limit, and takes the lowest sum of start score and end score. Searching whole pairs is better than handing the contested pave to one end and the runner-up to the other, because the choice at one end can affect which pave is left for the other. The double loop is quadratic, but the number of paves on one face and one section is probably small, and the search only runs where the method used to give up.

The pair search needs one extra condition. At a corner of the boundary two paves may well sit at the same spot, one for each adjoining edge. On a closed section, where the 3D start and end coincide, both would pass the gap test at both ends. Two such paves with parameter 0 are refused today, because the first wins both ends on the tie. A search that only asked for two different objects would accept them and produce a split of no length.

I therefore demand that the end pave's section parameter lie more than 1e-10 beyond the start pave's. Two paves at parameter 0 are still refused, and so is a pair that runs backwards along the section. The same condition rules out pairing a pave with itself, even if the same object occurs twice in the list, so no separate identity test is needed there. I do not apply the condition to the first-choice winners, because that could turn a current success into a refusal.

The refusal reasons come from the original winners, not from the failed search. If there are no winners or they are the same pave, the text about two distinct endpoint paves is returned. If they are distinct but too far away, the gap text with both distances and the raw tolerance is returned. Whatever is still refused therefore reads as it does now. The message continues to show the caller's tolerance rather than the limit actually compared, and that comment remains next to it.

The face test, the boundary edge test and the allowed loop test still run before anything is recorded, so the search cannot bring back a pave that these filters exclude. A pave whose evaluation throws is skipped as before. When the search supplies the pair I write a TraceThick line, because a result that differs from the best scores is worth recognising when somebody studies a split.

What changes for a caller is that some faces which returned false now return true with a pair. The later steps in that caller still do their own checks on it, for example the paired pave fusion, so a pair that fits one face but disagrees with the other face should probably still be turned down there. I see this as widening what reaches those checks and not as loosening them, since the 3D limit is the same one as before.

Tests should pin down the two examples above: B and C chosen when A is too far away, and P with Q when P wins both ends. Another should give two paves at parameter 0 on a closed section and expect the distinct paves reason. A further one should hold only A and C and expect the gap reason with 0.5 and 0.001. Finally, a plain case with good winners and a tied later pave should still return the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Prepares and repairs the section edge where two faces meet at a boundary split, so that its 3D
  * curve, its two face pcurves and its end vertices agree with boundary paves chosen on each face.
- * TrySelectBoundarySplitPaves picks a start and an end pave per face.
+ * TrySelectBoundarySplitPaves picks a start and an end pave per face. When the best scored paves
+ * are unusable it searches the other paves of that face for a pair that fits.
  * TryPrepareBoundarySplitSectionByPcurveTrim then runs clone, vertex preparation, pave check and
  * copy-back in that order. TryRebuildSectionFromBoundaryPcurves, TryRetargetSectionPcurve and
  * TryRetargetSectionCurve are other ways to fit curves to given endpoints. Closeness is judged by
@@ -993,7 +994,9 @@
 		/// Picks a start pave and an end pave for one face. Only paves on this face with a boundary
 		/// edge, inside `allowedBoundaryLoop` if one is given, are considered. Lower scores win,
 		/// and ties keep the earlier pave. The two picks must differ, and each must lie within
-		/// BoundaryPaveFusionTolerance of its 3D curve end.
+		/// BoundaryPaveFusionTolerance of its 3D curve end. If the two lowest scores break one of
+		/// these rules, the best pair that keeps them is taken from all considered paves. A
+		/// refusal always describes the lowest scored paves.
 		/// </summary>
 		private static bool TrySelectBoundarySplitPaves(Face face, Edge section,
 			IReadOnlyList<BRepSectionBoundaryPave> paves,
@@ -1021,12 +1024,9 @@
 				reason = "section edge has no pcurve on face";
 				return false;
 			}
-			BRepSectionBoundaryPave bestStart = null;
-			BRepSectionBoundaryPave bestEnd = null;
-			double bestStartScore = double.MaxValue;
-			double bestEndScore = double.MaxValue;
-			double bestStartDistance = double.MaxValue;
-			double bestEndDistance = double.MaxValue;
+			List<MeasuredSplitPave> measuredPaves = new List<MeasuredSplitPave>();
+			MeasuredSplitPave bestStart = null;
+			MeasuredSplitPave bestEnd = null;
 			for(int i = 0; i < paves.Count; i++)
 			{
 				BRepSectionBoundaryPave pave = paves[i];
@@ -1059,46 +1059,109 @@
 				// and the start UV distance is 0.001, so the start score is 0.021. For a pave
 				// whose Clamp01 is 0.97 and end distance is 0.002, the end score is 0.03 + 0.002 =
 				// 0.032.
-				double startScore = Math.Abs(Clamp01(pave.SectionParameter)) + startUvDistance;
-				if(startScore < bestStartScore)
-				{
-					bestStartScore = startScore;
-					// The world gap is stored only for the current winner. A winning pave that is
-					// far away in 3D fails the whole selection below; the next-best pave is not
-					// used instead.
-					bestStartDistance = startWorldGap;
-					bestStart = pave;
-				}
-				double endScore = Math.Abs(1.0 - Clamp01(pave.SectionParameter)) + endUvDistance;
-				if(endScore < bestEndScore)
-				{
-					bestEndScore = endScore;
-					bestEndDistance = endWorldGap;
-					bestEnd = pave;
-				}
-			}
-			// One pave winning both ends, for example when only one pave passes the filters, is
-			// refused.
-			if(bestStart == null || bestEnd == null || ReferenceEquals(bestStart, bestEnd))
-			{
-				reason = "could not select two distinct endpoint paves";
-				return false;
+				double parameter = Clamp01(pave.SectionParameter);
+				MeasuredSplitPave measured = new MeasuredSplitPave
+				{
+					Pave = pave,
+					Parameter = parameter,
+					StartScore = Math.Abs(parameter) + startUvDistance,
+					EndScore = Math.Abs(1.0 - parameter) + endUvDistance,
+					StartGap = startWorldGap,
+					EndGap = endWorldGap
+				};
+				// Every measured pave is kept, so that the selection can go on when a winner is
+				// far away in 3D or wins both ends.
+				measuredPaves.Add(measured);
+				if(measured.StartScore < (bestStart?.StartScore ?? double.MaxValue))
+				{
+					bestStart = measured;
+				}
+				if(measured.EndScore < (bestEnd?.EndScore ?? double.MaxValue))
+				{
+					bestEnd = measured;
+				}
 			}
 			double endpointTol = BoundaryPaveFusionTolerance(tolerance);
-			if(bestStartDistance > endpointTol || bestEndDistance > endpointTol)
-			{
-				// The message shows the caller's raw tolerance, not the fusion tolerance actually
-				// compared.
-				reason = "pave endpoint gap too large start=" + bestStartDistance.ToString("R") +
-					" end=" + bestEndDistance.ToString("R") + " tolerance=" + tolerance.ToString("R");
-				return false;
+			bool distinct = bestStart != null && bestEnd != null && !ReferenceEquals(bestStart.Pave, bestEnd.Pave);
+			if(!distinct || bestStart.StartGap > endpointTol || bestEnd.EndGap > endpointTol)
+			{
+				if(TryPairMeasuredSplitPaves(measuredPaves, endpointTol, out MeasuredSplitPave pairedStart, out MeasuredSplitPave pairedEnd))
+				{
+					bestStart = pairedStart;
+					bestEnd = pairedEnd;
+					TraceThick("boundary split paves selected past the best scores face=" + (face.Surface?.GetType().Name ?? "null"));
+				}
+				else if(!distinct)
+				{
+					// One pave wins both ends, for example when only one pave passes the filters,
+					// and no other pair fits.
+					reason = "could not select two distinct endpoint paves";
+					return false;
+				}
+				else
+				{
+					// The message shows the caller's raw tolerance, not the fusion tolerance
+					// actually compared.
+					reason = "pave endpoint gap too large start=" + bestStart.StartGap.ToString("R") +
+						" end=" + bestEnd.EndGap.ToString("R") + " tolerance=" + tolerance.ToString("R");
+					return false;
+				}
 			}
 			selected = new IxviToBoundarySplitPaves
 			{
-				StartPave = bestStart,
-				EndPave = bestEnd
+				StartPave = bestStart.Pave,
+				EndPave = bestEnd.Pave
 			};
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the start/end pair with the lowest summed score in which both paves lie within
+		/// allowedGap of their 3D curve ends. The end pave must come after the start pave along the
+		/// section. This rules out pairing a pave with itself, and also two paves at the same spot,
+		/// which would give a split of no length on a closed section. Ties keep the earlier pair.
+		/// </summary>
+		private static bool TryPairMeasuredSplitPaves(List<MeasuredSplitPave> measuredPaves, double allowedGap,
+			out MeasuredSplitPave start, out MeasuredSplitPave end)
+		{
+			start = null;
+			end = null;
+			double bestScore = double.MaxValue;
+			foreach(MeasuredSplitPave first in measuredPaves)
+			{
+				if(!(first.StartGap <= allowedGap))
+				{
+					continue;
+				}
+				foreach(MeasuredSplitPave second in measuredPaves)
+				{
+					if(!(second.EndGap <= allowedGap) || second.Parameter - first.Parameter <= 1e-10)
+					{
+						continue;
+					}
+					double score = first.StartScore + second.EndScore;
+					if(score < bestScore)
+					{
+						bestScore = score;
+						start = first;
+						end = second;
+					}
+				}
+			}
+			return start != null;
+		}
+
+		/// <summary>
+		/// A pave with its clamped section parameter, and its score and 3D gap for each section end.
+		/// </summary>
+		private sealed class MeasuredSplitPave
+		{
+			public BRepSectionBoundaryPave Pave;
+			public double Parameter;
+			public double StartScore;
+			public double EndScore;
+			public double StartGap;
+			public double EndGap;
+		}
 	}
 }
